A shortcut slot for a counted item looks the same whether the player owns plenty of it or none. The only difference is the small number on the slot, and in the middle of play that is easy to miss, so players press keys for items they have run out of. A slot whose item has run out, or is not in the inventory at all, should be recognisable at a glance by its icon, its quality backing and its number. It should look normal again once the item is back or the slot is reused. Pet and transform slots, which show no count, should look as they do now.

The slot tells the player about stock through one channel only, the text in m_CountLabel. For ordinary items the default branch of the switch writes "0" when there is no inventory item and the formatted Count when there is one. Nothing else reacts to that value. The icon gets its sprite name and is switched on the same way in either case, so an empty slot is as bright as a full one.

The cause is that the branch knows whether anything is left but keeps only a string. By the time the icon is set up, that knowledge is gone. So I need two things: the branch has to hand on the fact that the item is out, and something has to turn that fact into a look that can also be undone.

For the first part I move the count text into ShowItemCount, which writes the same text as today and returns whether any are left. Text and verdict then come from the same item in the same place and cannot drift apart. Reading the verdict back out of the label would be the cheap alternative, but it would tie logic to a display format: "{0:n0}" follows the current culture. A null item gives false, and otherwise the answer is Count > 0, so an item record that lingers with a Count of zero is treated just like a missing one.

For the second part SetEmptyLook tints the icon, the quality backing and the number. Hiding the icon would be simpler, but then the player could no longer tell which item has run out, and that is exactly what they need in order to restock. Darkening keeps the picture readable. The number goes reddish rather than dark, because darkening it would make the one precise piece of information harder to read.

I don't want to assume the widgets are white in their normal state. Their colours may be set up on the prefab, and writing Color.white on the way back would quietly override that. So the helper stores the colours it finds when it switches to the empty look, multiplies them by a tint, and writes the stored ones back when it leaves. Both tints have an alpha of 1, so a widget that is partly transparent stays that way. A slot that never runs out never has its colours touched.

That scheme has one trap: applying the look twice in a row. If a slot is filled again while its item is still missing, a naive version would store the darkened colour as the normal one, and the slot would get darker with each refresh and never recover. The m_IsEmptyLook flag prevents this. The helper returns at once when the requested look is already in place, so colours are stored only on the step from normal to empty.

Take an item with no inventory entry and an icon and label that start out white. Under the present lines the label reads "0" and the icon stays at (1, 1, 1, 1). With the new ones the label still reads "0", but its colour becomes (1, 0.35, 0.35, 1) and the icon becomes (0.4, 0.4, 0.4, 1). For an item with a Count of 1250, the text is "1,250" in a culture that groups with commas, both before and after, and the colours stay as they are. If the first slot is then filled with the second item, the stored white comes back.

Pets and transform pages need some care. They carry a caption instead of a count, so their slot makes no statement about stock, and a missing inventory item there may well be normal. I start isEmpty at false and let only the default branch change it. The call to SetEmptyLook still runs for every kind, because a slot that last showed an exhausted item can be given a pet next. Without that call the pet would inherit the dark icon and the red caption.

SlotInit has to take part as well. It hides the sprites and clears the text, but a darkened slot would keep its tinted colours underneath, so it now asks for the normal look too. On a fresh slot that request does nothing, since the flag is already false. The backing is tinted even while it is hidden, which is harmless and avoids tying the tint to the quality rules. I check m_ItemQuality for null in the helper so that tinting adds no new way to fail for a slot that has no backing assigned.

The main UI holds eight of these slots in an array, and a popup handler takes a slot as its parameter. Neither needs to do anything new, because the public fields and the methods they can call keep their signatures. The look is updated whenever the slot is filled, just as the count text is, so it is exactly as current as the number beside it. It remains to be checked that no button component tweens the colour of these same widgets, since it would compete with the tint.

A test should fill a slot with a null item and expect the text "0" with tinted colours, then do it again and expect the same colours rather than darker ones. Filling it next with a positive Count should bring back the exact starting colours, ideally from a non-white start. The same should hold when an exhausted slot goes to a pet, and when SlotInit is called on it. An item present with a Count of zero should look the same as a missing one.

@@ -17,11 +17,22 @@
 	public AItem				m_InventoryItem;
 	public DB_GamePropertyItemData m_DBItem;
 
+	// Tints for a counted item the player has none of. Each is multiplied with the color the
+	// widget already has; an alpha of 1 leaves its transparency alone.
+	static readonly Color		EMPTY_ICON_TINT		= new Color(0.4f, 0.4f, 0.4f, 1f);
+	static readonly Color		EMPTY_COUNT_TINT	= new Color(1f, 0.35f, 0.35f, 1f);
+
+	bool						m_IsEmptyLook;		// 수량 없음 표시 중인지 여부
+	Color						m_IconColor;		// 원래 아이콘 색상
+	Color						m_QualityColor;		// 원래 품질 백판 색상
+	Color						m_CountColor;		// 원래 수량 색상
+
 	public void SlotInit()
 	{				
 		m_ItemQuality.gameObject.SetActive(false);
 		m_ItemSprite.SetActive(false);
 		m_EtcItemSprite.SetActive(false);
+		SetEmptyLook(false);
 		m_CountLabel.text = string.Empty;		
 	}
 	
@@ -35,6 +46,7 @@
 		
 		int imageidx = _DBItem.InfoIdx;
 		string subIconImageName = string.Empty;
+		bool isEmpty = false;	// 수량을 표시하는 아이템만 true가 될 수 있음
 		// Pets and transform pages shift the index down by 1000 and 2000 and show a label from
 		// ExtensionTools.MyLanguageString instead of a count; other items show the inventory
 		// count, or "0" without one.
@@ -55,14 +67,7 @@
                 break;
 
             default:
-                if (m_InventoryItem == null) 
-                {
-                    m_CountLabel.text = "0";
-                }
-                else
-                {
-                    m_CountLabel.text = string.Format("{0:n0}", _item.Count);
-                }                
+                isEmpty = !ShowItemCount(m_InventoryItem);
                 break;
 		}
 		
@@ -84,6 +89,8 @@
 		
 		UISprite sprite = m_ItemSprite.GetComponent<UISprite>();
 		sprite.spriteName = "icon_"+imageidx;
+		// Called for every kind, so a reused slot also drops the look of an exhausted item.
+		SetEmptyLook(isEmpty);
 		
 		if( !m_ItemSprite.activeSelf)
 			m_ItemSprite.SetActive(true);
@@ -108,5 +115,49 @@
 			sprite.height = 55;
 		}		
 	}
+
+	// Writes the count text, "0" without an inventory item, and returns whether any are left.
+	bool ShowItemCount( AItem _item )
+	{
+		if( _item == null )
+		{
+			m_CountLabel.text = "0";
+			return false;
+		}
+
+		m_CountLabel.text = string.Format("{0:n0}", _item.Count);
+		return _item.Count > 0;
+	}
+
+	// Darkens the icon and the quality backing and reddens the count, or gives back the colors
+	// they had before. Colors are stored only when the look changes, so repeated calls with the
+	// same value do not tint twice.
+	void SetEmptyLook( bool _isEmpty )
+	{
+		if( m_IsEmptyLook == _isEmpty )
+			return;
+		m_IsEmptyLook = _isEmpty;
+
+		UISprite icon = m_ItemSprite.GetComponent<UISprite>();
+		if( _isEmpty )
+		{
+			m_IconColor = icon.color;
+			m_CountColor = m_CountLabel.color;
+			icon.color = m_IconColor * EMPTY_ICON_TINT;
+			m_CountLabel.color = m_CountColor * EMPTY_COUNT_TINT;
+			if( m_ItemQuality != null )
+			{
+				m_QualityColor = m_ItemQuality.color;
+				m_ItemQuality.color = m_QualityColor * EMPTY_ICON_TINT;
+			}
+		}
+		else
+		{
+			icon.color = m_IconColor;
+			m_CountLabel.color = m_CountColor;
+			if( m_ItemQuality != null )
+				m_ItemQuality.color = m_QualityColor;
+		}
+	}
 	
 }
